Init in AdvertisingID is harder to read than its job warrants. The whole JNI walk for the Android device id sits inside the platform check, and the handling of the advertising id result spells out the same field assignment in two branches. Simplify both so that the platform decision and the error fallback are easy to see, with the resulting ids unchanged on every platform.

Init resets device_id to string.Empty and then, on Android only, fills it in. The filling takes five statements: the Unity player class, its currentActivity, the content resolver, the Settings$Secure class, and finally getString with the android_id key. Four local variables live inside the platform check just to produce one string, so the actual decision, that Android gets a device id and others keep the reset value, is buried under plumbing. Further on, the result of the advertising id request goes through an if/else whose branches both write AdvertisingID.advertisingId and differ only in the value.

I move the JNI walk into a private static method, ReadAndroidId, that returns the string, and Init assigns its result. The reset stays where it is, ahead of the platform check. I considered folding both into one conditional assignment, but that would alter what happens if a JNI call throws: today device_id has already been emptied by then, whereas a single assignment would leave whatever was there before. The new method therefore catches nothing and makes the same calls in the same order, so an exception still leaves Init as it does now.

For the advertising id, one assignment with a conditional expression says what the branches say: the field always gets written, and only the value depends on error. The test error != null && error.Length > 0 is exactly the negation of string.IsNullOrEmpty(error), so I use that and put the normal case first. With error "timeout" and id "abc", the present lines store "00000000", and so do the new ones. With error null and id "abc", both store "abc". An error of a single space has length 1, so it counts as an error before and after; IsNullOrWhiteSpace would get that case wrong, which is why I avoid it. The left side keeps its AdvertisingID qualifier, because the unqualified advertisingId on the right is the delivered value and not the static field.

Nothing outside the class has to change. GameManager calls AdvertisingID.Init(), and that signature is untouched. SplashScreen tests getAdvertisingID() with string.IsNullOrEmpty, so the "00000000" fallback matters there: it passes as a present id, and it must stay that exact text. The login and signup code sends the id on, which is another reason to leave the value alone. The comment explaining the error rule remains true as it stands, while the one about the JNI walk moves along with the code it describes.

A test of the result handling should pin down three cases: a null error, an empty error and a non-empty error, with the id kept in the first two and replaced in the last. The device id path needs a real Android player, so there I would check on a device that device_id after Init matches the android_id setting, and on another platform that it is still the reset value.

@@ -53,6 +53,22 @@
         private static Application.AdvertisingIdentifierCallback advertisingIdCallback;
 
         /// <summary>
+        /// Reads the android_id secure setting. Only valid on Android.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadAndroidId()
+        {
+            // Walks through JNI from the Unity player class to the current activity and its
+            // content resolver, then calls Settings.Secure.getString with the android_id key.
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+            return secure.CallStatic<string>("getString", contentResolver, "android_id");
+        }
+
+        /// <summary>
         /// Initializes the identifiers.
         /// </summary>
         public static void Init()
@@ -62,14 +78,7 @@
             device_id = string.Empty;
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Walks through JNI from the Unity player class to the current activity and its
-                // content resolver, then calls Settings.Secure.getString with the android_id key.
-                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-                AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-                AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-                device_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+                device_id = ReadAndroidId();
             }
 
 
@@ -86,14 +95,7 @@
 
                         // A non-empty error string replaces the returned id with a fixed string,
                         // while a null or empty error keeps the id as delivered.
-                        if (error != null && error.Length > 0)
-                        {
-                            AdvertisingID.advertisingId = "00000000";
-                        }
-                        else
-                        {
-                            AdvertisingID.advertisingId = advertisingId;
-                        }
+                        AdvertisingID.advertisingId = string.IsNullOrEmpty(error) ? advertisingId : "00000000";
 
                     }
                 );
